The respawn and heal tests check only part of what each path is supposed to do, so some broken paths would still pass. Pressing F is only checked for moving the player to the camera, not for ending spectating. The RESPAWN button and a configured respawn key are only checked for ending spectating, not for freeing movement or landing outdoors like F5. The HEAL button is only checked for health, and the dead case is only checked through a direct call. Each respawn and heal path should be held to the full outcome.

The respawn test has a Die helper that puts the player into spectating and confirms it properly. It checks that spectating is active, that the player is not dead, that movement is disabled, and that the RESPAWN button shows after a frame. The respawn side is uneven by comparison. After F5 the test checks that spectating ended, that movementEnabled is true, and that the player stands 0.2 above an outdoor anchor node. After F it checks only that the player is at the spectator camera's position. After the RESPAWN button and after F9 it checks only Spectator.Active.

That leaves real holes. A respawn at the camera could teleport the player and leave Spectator.Active true, and the test would pass. The button path could end spectating but forget to set movementEnabled back to true, and it would pass. The button or the configured key could also respawn the player where they died instead of outdoors, and it would still pass. The test name, F5RespawnsOutdoors_FAtTheCamera_ButtonAndConfiguredKey, presents the button and the configured key as other ways to trigger the same respawn. Only F is named as going somewhere else.

The F5 position check is also weaker than it looks. It asserts that the player is 0.2 above some outdoor anchor, but it never moves the player away first. If the player already stood there before the respawn, the check proves nothing. The same applies to any outdoor check I add for the button or F9. Before the button path the player is wherever F left them. Before F9 the player is wherever the button left them, which would already be an outdoor spot.

I want one helper that describes what being respawned means and that every path must satisfy. Spectating is inactive, the player is not dead, movement is enabled, and after one frame the RESPAWN button is no longer shown. That last check mirrors Die, which waits a frame and expects the button to appear. A second helper holds the existing outdoor-anchor assertion so it can be reused word for word. Before each respawn that should land outdoors, the test moves the spectating player to a fixed point far from the city, (500, 500, 500). The outdoor check can then pass only because that respawn placed the player.

Order matters. The respawned helper runs a frame, and a moving player could drift during it. So every position assertion comes right after the key press or click, before that helper runs. For F, the camera-position check stays exactly as it is, and the respawned helper follows it. For F9 the existing check that F5 does nothing stays. I add that movement is still disabled at that point, because a half-working F5 could free movement without ending spectating. I do not assert that the player's position is unchanged after F5. Nothing in the test shows whether the game moves a spectating player between key presses, so an exact Vector3 comparison could fail for reasons unrelated to the key handling.

Take the RESPAWN button as an example. Today, a click that ends spectating and leaves movementEnabled false passes, because the only assertion after the click is Assert.False(Host.Spectator.Active). Under the new lines the player is first moved to (500, 500, 500). After the click the test needs an outdoor anchor within 0.001 of the player's position, needs movementEnabled true, and needs "RESPAWN" gone after a frame. That broken click would fail on movement.

Now take F that teleports but leaves spectating on. Today the distance to the camera is under 0.001 and nothing else is asserted, so the test passes. With the new check that follows, Assert.False(Host.Spectator.Active) fails.

The heal test has the same pattern. The key path checks health, hydration and the status list. The button path checks only currentHealth. A button wired to something that only restores health would pass even though the test name promises health, needs and statuses. I factor the three key-path assertions into one helper and use it after both the key and the button. The FULLY HEALED text check stays on the key path only, where it is now.

The dead case checks only that HealPlayer leaves health at 0.5, and it reaches HealPlayer by a direct call. The test name says the heal does not happen when dead, and "ByKeyAndButton" suggests the key is a real entry point. So I press H while dead as well. At that point HealKey is still "NoSuchKey", and the earlier comment says that leaves H as the heal key. After both attempts I check that health is 0.5, hydration is 0, and exactly one status remains, which is the one Hurt added. Assert.Single is exact here. The button heal just before emptied the list, and Hurt added one entry, so a partial heal that cleared statuses but not health would now be caught. The original Assert.Equal(0.5f, player.currentHealth) lives on inside that helper, so no existing check is dropped.

I leave the dead player's button alone. Nothing in the test tells me whether the HEAL button is drawn for a dead player. Engine.Click returns false when there is nothing to click, so asserting either way would pin down UI behaviour the test has never described. The key press has no such ambiguity, because the comment on the key path already fixes which key heals.

Local functions keep the style of the existing Die and Hurt helpers: they are declared inside the test method and capture player and city. No new imports are needed, since Vector3 already comes from UnityEngine. I rewrite the F5 comment so it sits on the shared outdoor helper. I adjust the HealPlayer comment to say that the key and HealPlayer both leave health, hydration and the status untouched.

Nothing outside these two tests changes, and every existing assertion either stays or moves into a helper that every path now calls. If the respawned helper's frame lets anything drift, it happens only after the position checks. Die already runs the same single frame, so the extra frames should not bring new side effects.

@@ -258,31 +258,59 @@
             Assert.True(Host.Shows("RESPAWN"));
         }
 
+        // Every way out of spectating has to end it completely: the player is alive and can move
+        // again, and the RESPAWN button is gone once the next frame has drawn.
+        void Respawned()
+        {
+            Assert.False(Host.Spectator.Active);
+            Assert.False(player.isDead);
+            Assert.True(player.movementEnabled);
+            Host.Run(Host.Frame);
+            Assert.False(Host.Shows("RESPAWN"));
+        }
+
+        // An outdoor respawn puts the player 0.2 above the anchor node of an outdoor location.
+        void AssertOutdoors()
+        {
+            Assert.Contains(city.gameLocationDirectory, l => l.isOutside && Vector3.Distance(l.anchorNode.position + Vector3.up * 0.2f, player.transform.position) < 0.001f);
+        }
+
+        // Respawns that should pick an outdoor location start from a point far from all of them,
+        // so the check cannot pass on where the player already stood.
+        var away = new Vector3(500f, 500f, 500f);
+
         Die();
+        player.transform.position = away;
         Host.Key(KeyCode.F5);
-        Assert.False(Host.Spectator.Active);
-        Assert.True(player.movementEnabled);
-        // An F5 respawn puts the player 0.2 above the anchor node of an outdoor location.
-        Assert.Contains(city.gameLocationDirectory, l => l.isOutside && Vector3.Distance(l.anchorNode.position + Vector3.up * 0.2f, player.transform.position) < 0.001f);
+        AssertOutdoors();
+        Respawned();
 
         Die();
         var camera = Host.Spectator.ActiveCamera.transform.position;
         Host.Key(KeyCode.F);
         // F moves the player to the spectator camera's position.
         Assert.True(Vector3.Distance(camera, player.transform.position) < 0.001f);
-
+        // Respawning at the camera still ends spectating like any other respawn.
+        Respawned();
+
+        // The button respawns outdoors just as F5 does.
         Die();
+        player.transform.position = away;
         Assert.True(Engine.Click("RESPAWN"));
-        Assert.False(Host.Spectator.Active);
+        AssertOutdoors();
+        Respawned();
 
         ModConfig.RespawnKey.Value = "F9";
         Die();
+        player.transform.position = away;
         Host.Key(KeyCode.F5);
         // Once RespawnKey is F9, F5 no longer respawns, so the configured key replaces the default
-        // instead of adding to it.
+        // instead of adding to it. The player also stays unable to move.
         Assert.True(Host.Spectator.Active);
+        Assert.False(player.movementEnabled);
         Host.Key(KeyCode.F9);
-        Assert.False(Host.Spectator.Active);
+        AssertOutdoors();
+        Respawned();
     }
 
     [Fact]
@@ -329,24 +357,39 @@
             StatusController.Instance.activeStatuses.Add(new StatusPreset());
         }
 
+        // A heal refills all three things Hurt takes away, whichever way it was asked for.
+        void Healed()
+        {
+            Assert.Equal(1f, player.currentHealth);
+            Assert.Equal(1f, player.hydration);
+            Assert.Empty(StatusController.Instance.activeStatuses);
+        }
+
         Hurt();
         // A key name that cannot be read still leaves H as the heal key.
         ModConfig.HealKey.Value = "NoSuchKey";
         Host.Key(KeyCode.H);
-        Assert.Equal(1f, player.currentHealth);
-        Assert.Equal(1f, player.hydration);
-        Assert.Empty(StatusController.Instance.activeStatuses);
+        Healed();
         Assert.True(Host.Shows("FULLY HEALED"));
 
         Hurt();
         Assert.True(Engine.Click("HEAL"));
-        Assert.Equal(1f, player.currentHealth);
+        Healed();
 
         Hurt();
         player.isDead = true;
-        // HealPlayer does nothing for a dead player, so health stays at 0.5.
+        // Neither the heal key nor HealPlayer does anything for a dead player, so health stays at
+        // 0.5, hydration at 0 and the status Hurt added is still there.
+        void Untouched()
+        {
+            Assert.Equal(0.5f, player.currentHealth);
+            Assert.Equal(0f, player.hydration);
+            Assert.Single(StatusController.Instance.activeStatuses);
+        }
+        Host.Key(KeyCode.H);
+        Untouched();
         AnarchyBehaviour.Instance.HealPlayer();
-        Assert.Equal(0.5f, player.currentHealth);
+        Untouched();
     }
 
     [Fact]
